BuildDocumentText cannot describe a procedure whose closing part is incomplete. When DateValue3 is null, the text is built from a date that is not there, and when the procedure type's Description is empty, the capitalised wording fails outright, so the whole document is lost over one blank field. We want the text to come out in both cases. A missing closing date should appear as the usual missing-value mark and must never count as equal to the opening date. An empty description should simply stay blank. Complete records must read exactly as they do today.

BuildDocumentText treats the closing half of a procedure as if it were always filled in. It reads row.DateValue3 when it decides between the two wordings for the procedure type, and again in each of the three branches that describe the closing document. None of those reads is preceded by a null check, although the row class offers IsDateValue3Null. A procedure that is still open, or was entered in a hurry, is just the kind of record that probably lacks this date.

What happens on such a row depends on the typed row's getter. It probably throws a strong-typing exception for a null column, as generated data set rows usually do. If it is configured to return a default value instead, the method prints a meaningless date as though it were real. Both outcomes are wrong, and the same check settles both, so I do not need to know which one applies before making the change.

The second weakness sits a few lines away. When the opening and closing documents differ, the description is capitalised by taking typeRecord.Description[0] and then Substring(1). For an empty string the index itself throws IndexOutOfRangeException, and the comment above the condition even says so. The other wording appends the same Description untouched, so an empty one does no harm there. Whether a blank description is fatal therefore depends on an unrelated comparison of dates and issuers.

For the date I want a visible gap and no invented value. The detailsText line just above the comparison already substitutes StringTable.MissingValueText() for DBNull manager columns, so the document has an established way of saying that something is not recorded. Using the same mark for the closing date keeps the text uniform and needs no new wording. Substituting some fixed date would be worse, because a reader of the finished document could not tell it from a real one.

I also considered leaving out the closing part entirely when the date is null. That would throw away the number and the issuer, which are appended separately and may well be present. ShortValue2 already says which kind of closing document exists, so the sentence should still be written, with only the date marked as missing. The prefix, the separator and the number that follows keep their places.

The comparison needs its own rule. A null closing date cannot show that the record is closed by the document that opened it, so the answer there has to be no. I put the test into a small predicate that returns false when the kinds differ or when DateValue3 is null, and only then compares DateValue1 with DateValue3 and StartIssuer with EndIssuer. The date and issuer checks keep their order and the string comparison stays case-sensitive, so a row with a date gets the same answer as before.

The three closing branches all write the long date followed by the separator, so one private helper can take that over. It appends either the formatted date or the mark, then the separator in both cases. Repeating the null check inside each branch would also work, but it would put the same decision in three places, and a later change could easily miss one of them. The helper appends to the StringBuilder directly, which suits the way the rest of the method is written.

For the description, a helper appends the text with its first letter in upper case and appends nothing when the text is empty. I prefer that to the missing-value mark here, because the other wording already renders an empty description as blank, and the two should agree. The separator after the description is still written by the caller. A one-letter description is safe as well, since Substring(1) on a string of length one returns an empty string.

Take a row with ShortValue1 and ShortValue2 both 1 and DateValue3 null. Today the kinds match, so evaluation goes on to DateTime.Compare and reads the null date before either wording is written. Under the new lines the predicate returns false, the capitalised wording is used, and the closing part reads EndPrefixKind1, the missing-value mark, the separator, and then the number and the contact name. With ShortValue1 at 0 and ShortValue2 at 2, the comparison stops early today and the read fails later, in the EndPrefixKind2 branch. That place now gets the mark too.

For the description, take differing documents and the value "sale of assets". Both present and new lines give "Sale of assets" followed by the separator. With an empty string the present lines throw at index 0, while the new ones write ProcedureKindPrefix, nothing for the description, and then the separator. A null string passed to the helper is also skipped, though a null column may still throw in the record's own getter, which is worth checking separately.

Two neighbouring reads stay as they are. EndNumber and EndIssuer are still read directly, and if those columns can be null in stored rows, they may need similar care. I would check that against the data set definition before widening the rule. The method's signature does not change. The summary comment should state what happens to a missing date and an empty description, and the comment above the comparison must lose its remark about throwing, because it stops being true.

Tests should pin down a null DateValue3 for each closing kind 0, 1 and 2, with a different ShortValue1 for kind 0, since that branch requires the two to differ. Each should find the mark exactly where the date normally stands. One more case should have both kinds equal to 0 with a null date: it must use the capitalised wording and add no closing part. An empty description belongs in the set too, along with a fully populated row whose dates and issuers match, to prove that complete records still produce the same text.

@@ -502,6 +502,8 @@
 		/// manager, closing document, end date, manager info, type note and debtor address, in that
 		/// order. A null row, or a row with no contact for IdentifierValue2, yields an empty
 		/// string. The manager, type and debtor lookups index [0] and throw when nothing is found.
+		/// A null DateValue3 is shown as MissingValueText in the closing part and never counts as
+		/// equal to the opening date. An empty type Description is left blank.
 		/// </summary>
 		public static string BuildDocumentText(ManagerProcedureDataSet.ManagerProcedureRow row, bool withDetails = false)
 		{
@@ -569,17 +571,18 @@
 					}
 					string registryText = string.Format(StringTable.ManagerRegistryFormat(), manager.Column30, RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(manager[StringTable.ManagerColumn1()])), StringTable.MissingValueText(), FormatSplitName(manager[StringTable.ManagerColumn1()].ToString()))));
 					string detailsText = string.Format(StringTable.ManagerDetailsFormat(), RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(manager[StringTable.ManagerColumn2()])), StringTable.MissingValueText(), manager[StringTable.ManagerColumn2()])), RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(manager[StringTable.ManagerColumn3()])), StringTable.MissingValueText(), manager[StringTable.ManagerColumn3()])));
-					// One phrasing is used when the opening and closing documents share kind, date
-					// and issuer, compared as case-sensitive strings. Otherwise the description is
-					// capitalised, and an empty Description throws on index 0.
-					if (row.ShortValue1 == row.ShortValue2 && DateTime.Compare(row.DateValue1, row.DateValue3) == 0 && Operators.CompareString(row.StartIssuer, row.EndIssuer, false) == 0)
+					// One phrasing is used when the opening document also closes the procedure.
+					// Otherwise, and whenever the closing date is missing, the description is
+					// capitalised. An empty Description stays blank in both phrasings.
+					if (IsClosedByOpeningDocument(row))
 					{
 						text.Append(StringTable.LocalText487()).Append(typeRecord.Description).Append(StringTable.Separator());
 					}
 					else
 					{
 						text.Append(StringTable.ProcedureKindPrefix());
-						text.Append(Conversions.ToString(typeRecord.Description[0]).ToUpper()).Append(typeRecord.Description.Substring(1)).Append(StringTable.Separator());
+						AppendCapitalizedText(text, typeRecord.Description);
+						text.Append(StringTable.Separator());
 					}
 					text.Append(debtor.Name).Append(StringTable.Separator());
 					text.Append(managerFlagText);
@@ -602,7 +605,7 @@
 					if (row.ShortValue2 == 1)
 					{
 						text.Append(StringTable.EndPrefixKind1());
-						text.Append(CommonHelpers.FormatDate(row.DateValue3, CommonHelpers.DateMode.Long)).Append(StringTable.Separator());
+						AppendClosingDateText(text, row);
 						text.Append(StringTable.NumberPrefix());
 						text.Append(row.EndNumber).Append(StringTable.Separator());
 						text.Append(contacts.Items[0].Name);
@@ -610,7 +613,7 @@
 					else if (row.ShortValue2 == 2)
 					{
 						text.Append(StringTable.EndPrefixKind2());
-						text.Append(CommonHelpers.FormatDate(row.DateValue3, CommonHelpers.DateMode.Long)).Append(StringTable.Separator());
+						AppendClosingDateText(text, row);
 						text.Append(StringTable.NumberPrefix());
 						text.Append(row.EndNumber).Append(StringTable.Separator());
 						text.Append(row.EndIssuer);
@@ -618,7 +621,7 @@
 					else if (row.ShortValue2 == 0 && row.ShortValue1 != row.ShortValue2)
 					{
 						text.Append(StringTable.EndPrefixKind0());
-						text.Append(CommonHelpers.FormatDate(row.DateValue3, CommonHelpers.DateMode.Long)).Append(StringTable.Separator());
+						AppendClosingDateText(text, row);
 						text.Append(StringTable.NumberPrefix());
 						text.Append(row.EndNumber).Append(StringTable.Separator());
 						text.Append(contacts.Items[0].Name);
@@ -652,6 +655,49 @@
 				}
 			}
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// True when the opening and closing documents share kind, date and issuer, the issuers
+		/// being compared as case-sensitive strings. A null DateValue3 gives false, because a
+		/// missing closing date cannot match the opening one.
+		/// </summary>
+		private static bool IsClosedByOpeningDocument(ManagerProcedureDataSet.ManagerProcedureRow row)
+		{
+			if (row.ShortValue1 != row.ShortValue2 || row.IsDateValue3Null())
+			{
+				return false;
+			}
+			return DateTime.Compare(row.DateValue1, row.DateValue3) == 0 && Operators.CompareString(row.StartIssuer, row.EndIssuer, false) == 0;
+		}
+
+		/// <summary>
+		/// Appends the closing date in long form, followed by the separator. When DateValue3 is
+		/// null, MissingValueText takes the place of the date, as it does for missing manager
+		/// columns.
+		/// </summary>
+		private static void AppendClosingDateText(StringBuilder text, ManagerProcedureDataSet.ManagerProcedureRow row)
+		{
+			if (row.IsDateValue3Null())
+			{
+				text.Append(StringTable.MissingValueText());
+			}
+			else
+			{
+				text.Append(CommonHelpers.FormatDate(row.DateValue3, CommonHelpers.DateMode.Long));
+			}
+			text.Append(StringTable.Separator());
+		}
+
+		/// <summary>
+		/// Appends the value with its first letter in upper case. An empty value adds nothing.
+		/// </summary>
+		private static void AppendCapitalizedText(StringBuilder text, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				text.Append(Conversions.ToString(value[0]).ToUpper()).Append(value.Substring(1));
+			}
 		}
 
 		/// <summary>
